The CRACCESS description gives its primary key only as the column numbers 1, 2 and 8. Code that needs the key columns themselves, for instance to compare rows or look for duplicates, has to match those numbers against the column list by hand. Taking the first three columns instead looks reasonable but is wrong for this table, because the key ends with UserId, the last column. Please have the description offer its key columns directly, as full column definitions in key order. The table, column and index definitions that exist today must stay as they are.

The constructor describes the key through `siColIdxId`, an array of the numbers 1, 2 and 8. Nothing in the class turns those numbers into column definitions; `GetTableDefn` simply returns `CRACCESS_tab`. Anyone who wants the name or the position of a key column has to go from the index to the column list and match `siColId` values themselves.

That matching is easy to get wrong here. The constructor's comment says `siColId` follows list order, with slots starting every 10 bytes, from 0 for CustRpt to 70 for UserId. Number 8 therefore sits at offset 70, while the third column in the list starts at 20. A shortcut that takes as many leading columns as the key has entries gets two right and the third wrong. The numbers are also one-based, so using them directly as list positions misses as well: 1 lands on the second entry and 8 falls past the end of an eight-column list.

I want the class to do this once and expose the result next to its other lists. A property named `CRACCESS_key` fits the existing `CRACCESS_col`, `CRACCESS_idx` and `CRACCESS_tab`, and gives callers the same column type they already handle. I prefer it to a new field on the shared header type, because that type probably serves other table descriptions too, and this need can be met without touching it. I make the setter private, since the list is derived and nobody outside has a reason to assign it.

I could write the three column definitions out a second time, but the header comment already warns that the literals must stay consistent with each other, and a second copy would add another set to keep aligned. Instead, a small private helper, `SelectKeyColumns`, takes the column list and the numbers stored in the index and finds each column by `siColId`. The index remains the only place that says which columns form the key. Matching on the number rather than subtracting one from it also means the helper does not depend on the list order.

For the numbers 1, 2 and 8, a caller today gets just those three shorts. With the new property the caller gets three column definitions, whose `lBegPos` values are 0, 10 and 70, the last one named UserId. If the index listed 8 before 1, the result would start with UserId, because the helper walks the index numbers and not the column list. That matters to anyone building an ordered comparison from it.

The one failure case is a number that matches no column. With the present values it cannot happen, but someone editing the literals later could cause it, say by writing 9 in the index. Leaving the column out silently would produce a key that is too short, and a duplicate check based on it could report rows that are in fact distinct. So the helper throws an `InvalidOperationException` that names the offending number, and the mistake shows up as soon as the description is constructed.

The order inside the constructor matters: the key list has to be built after the columns and the index exist, so I place it right after `CRACCESS_idx` is assigned. `CRACCESS_idx` has a public setter, so a caller could replace it afterwards, and `CRACCESS_key` would then still reflect the index made at construction. I accept that and say so in the property's documentation, because the class is a fixed description. The entries come straight from the column list, so if the column type is a class they are the same objects; that type's declaration still has to be checked before anyone relies on it.

A test should construct the class and check that `CRACCESS_key` holds exactly three entries with `siColId` 1, 2 and 8 in that order, and that the last is UserId at 70. It should also walk `siColIdxId` alongside the list and compare the numbers pairwise, so that a later change to the index is still covered. Finally, it should confirm that `GetTableDefn` still returns the header with its column and index lists unaffected, since the helper only reads from them.

@@ -1,8 +1,9 @@
 /*
  * Constructs a fixed description of the CRACCESS table with eight 8-byte columns and one unique
- * primary index, and GetTableDefn returns the header. The column and index lists are assigned
- * before the header so that its pColumn and pIndex refer to them. All counts and offsets are
- * literals that must stay consistent with each other.
+ * primary index, and GetTableDefn returns the header. CRACCESS_key holds the columns of that
+ * index in key order. The column and index lists are assigned before the header so that its
+ * pColumn and pIndex refer to them. All counts and offsets are literals that must stay
+ * consistent with each other.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -14,6 +15,13 @@
         public List<stHdrOO4Ocol> CRACCESS_col { get; set; }
 
         public List<stHdrOO4Oindex> CRACCESS_idx { get; set; }
+
+        /// <summary>
+        /// Gets the columns of the primary key in key order: CustRpt, SLevel and UserId. They are
+        /// not the leading columns of the table. The list is built once, at construction, and does
+        /// not follow a later replacement of CRACCESS_col or CRACCESS_idx.
+        /// </summary>
+        public List<stHdrOO4Ocol> CRACCESS_key { get; private set; }
 
         public stHdrOO4Otbl CRACCESS_tab { get; set; }
 
@@ -27,6 +35,37 @@
         {
             return this.CRACCESS_tab;
         }
+
+        /// <summary>
+        /// Finds the column definitions that an index refers to by number.
+        /// </summary>
+        /// <param name="columns">
+        /// The columns of the table.
+        /// </param>
+        /// <param name="keyColIds">
+        /// The siColId values of the index, in key order.
+        /// </param>
+        /// <returns>
+        /// The matching columns, in the order of <paramref name="keyColIds"/>.
+        /// </returns>
+        private static List<stHdrOO4Ocol> SelectKeyColumns(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short keyColId in keyColIds)
+            {
+                int position = columns.FindIndex(column => column.siColId == keyColId);
+                if (position < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The CRACCESS key refers to siColId " + keyColId + ", which is not in the column list.");
+                }
+
+                keyColumns.Add(columns[position]);
+            }
+
+            return keyColumns;
+        }
+
         public CRACCESS()
         {
             // Every entry has siType 2 and lMaxLen 8, so slots start every 10 bytes, from 0 for
@@ -63,6 +102,9 @@
                     });
             CRACCESS_idx = IDX;
 
+            // Resolved from the index entry, so the key columns are listed in one place only.
+            CRACCESS_key = SelectKeyColumns(CRACCESS_col, IDX[0].siColIdxId);
+
             // lRecSize 80 is UserId's lEndPos of 78 plus 2. siPrimaryIdx 0 is the list position of
             // the single index entry, and siNumCol 8 matches the column count.
             CRACCESS_tab = new dbCheckShared.stHdrOO4Otbl
